The spider orc boss sets up as many as six optional skills, depending on which skill columns its data row fills in. Once set-up is over, nothing on the boss says which of them it got. Code choosing the next attack has to check the table again or risk asking for a skill state that was never registered. Let callers ask whether a skill slot is usable, find the next usable slot in a repeating order, and start a skill by its slot number, with a clear refusal when that slot is not configured. Existing set-up must stay the same.

Each of the six skill blocks in the state machine set-up asks IsVaildSkillCode about one column, from monster_skill0_code to monster_skill5_code. Only when the answer is yes does it build a state and hand it to _StateMachine.AddState. The answer decides the branch and is then thrown away. After set-up the actor has a certain set of skills but keeps no record of which ones they are.

That matters to whatever chooses the next attack. Two spider orcs with different data rows can end up with different skill states, so a chooser cannot assume that slot 3 exists. Today it would have to repeat the column check with the right column name, or call ChangeState and hope the state is there. I do not know from here how the state machine reacts to a state that was never added, and a boss should not depend on finding out in the middle of a fight.

There is a second, smaller trap in the names. Slot 0 maps to ActorSkillAction0 and slot 2 to ActorSkillAction2, but slot 1 maps to plain ActorSkillAction. A caller that holds a slot number has to know that irregularity. The mapping is already settled by the registration blocks in this class, so this is the natural place to turn a slot number into a state as well.

So I want the class to remember the outcome of each check and to answer three questions from it: is this slot usable, which usable slot comes after this one, and can you start this slot now. The record is a private bool array with one entry per slot, sized by a public SkillSlotCount of 6. The array stays private because only set-up should write to it.

The checks themselves go through a small helper, CheckSkillSlot, which takes the slot number and the column name. It calls IsVaildSkillCode with the same _ObjectCode and the same column as today, stores the result and returns it. Each if statement therefore branches exactly as before, in the same order, and the AddState calls beneath it are untouched. The final change into ActorReadyOrder is not affected either.

The helper stores false as well as true. Were I to set a flag only inside each successful block, a second run of the set-up on the same object with a different data row would leave old flags standing, unless I also cleared the array first. Writing both outcomes means every run of set-up overwrites all six entries, and no separate reset step can be forgotten.

An alternative is to keep no record and have the query build the column name from the slot number and ask IsVaildSkillCode each time. That takes less code, but it answers a slightly different question, namely what the table says now and not what was registered on this actor. If _ObjectCode were to change after set-up, the two could disagree. The stored flags follow the branch that actually adds the state, which is what a caller needs to know.

I also consider returning the state value for a slot and leaving the ChangeState call to the caller. That still lets someone skip the check, and it needs some special value for a slot without a state. ChangeToSkillSlot does both steps together: it returns false and leaves the current state alone when the slot is not registered, and otherwise calls ChangeState with the matching state and returns true. The true result means that the change was requested. Whether ChangeState has conditions of its own is something I still have to check, so the comment promises no more than that.

Take a boss whose row fills in columns 0, 1 and 3. Under the present code the set-up adds ActorSkillAction0, ActorSkillAction and ActorSkillAction3, and afterwards there is nothing to ask. With the new members, HasSkillSlot(3) gives true and HasSkillSlot(2) gives false. ChangeToSkillSlot(1) moves to ActorSkillAction and returns true, while ChangeToSkillSlot(2) returns false without touching the state machine.

GetNextSkillSlot walks the slots in ascending order, starting just after the one it is given and wrapping at the end. For the same boss, 1 leads to 3, because slot 2 is skipped, and 3 leads to 0. The loop runs six steps, so the last slot it tries is the starting one. A boss with only slot 4 therefore gets 4 back when it passes 4, which is right for a rotation of one. With no slots at all the result is NoSkillSlot, which is -1.

Input outside 0 to 5 needs care because the remainder operator keeps the sign in C#. Starting from -5, the sums run from -4 to 1, and only slots 0 and 1 would really be examined. I therefore treat any value outside the range as "nothing used yet" and start from -1, so that the first candidate is slot 0. That also lets a caller pass NoSkillSlot for the first attack of a fight. HasSkillSlot does its own range check, so neither it nor ChangeToSkillSlot ever indexes outside the array.

Slot numbers here are the N in the column names. They are easy to confuse with the skill number used for choosing animation clips, which is a separate numbering, so the comment on HasSkillSlot warns about it. Slot 0 takes part in the rotation like the others. The set-up comment says it is configured without a buff list, and a design may want to hold it back, but that is a choice for the caller, who can simply ask again when the result is 0. I would rather not bury such a rule in the lookup.

Before set-up has run, every flag is false. Asking early therefore gives false from both HasSkillSlot and ChangeToSkillSlot, and NoSkillSlot from the rotation, which is the honest answer at that point. Nothing that callers use today is altered: attackCount stays public with its starting value of 0, and the new public members sit beside it. The existing states do not start using the new calls by themselves. Moving the attack choice over to them is a separate step and would probably change how the fight plays.

A test should pin down the sparse case first: with slots 0, 1 and 3 valid, the rotation from NoSkillSlot goes 0, 1, 3 and back to 0. It should also cover a single slot returning itself, no slots returning -1, and the inputs -5 and 6 both starting at the lowest usable slot. For starting a skill, the case worth its own check is slot 1 reaching ActorSkillAction, since that name breaks the pattern. A last one runs set-up twice with different rows and confirms that a slot valid only the first time is refused afterwards.

@@ -16,6 +16,19 @@
 {
     public int attackCount = 0;
 
+    /// <summary>
+    /// Number of optional skill slots, one per monster_skillN_code column from N = 0 to 5.
+    /// </summary>
+    public const int SkillSlotCount = 6;
+
+    /// <summary>
+    /// Returned by GetNextSkillSlot when no skill slot is registered.
+    /// </summary>
+    public const int NoSkillSlot = -1;
+
+    // One flag per slot, written by CheckSkillSlot while the state machine is set up.
+    private bool[] _RegisteredSkillSlots = new bool[SkillSlotCount];
+
     public ObdeniaSpiderOrc()
     {
 
@@ -139,14 +152,15 @@
         // Each optional skill state is registered only when IsVaildSkillCode accepts the matching
         // monster_skillN_code column. Slot 0 is configured with skill info alone, without a buff
         // list.
-        if (IsVaildSkillCode(_ObjectCode, "monster_skill0_code"))
+        // CheckSkillSlot makes that check and remembers the answer for HasSkillSlot.
+        if (CheckSkillSlot(0, "monster_skill0_code"))
         {
             SpiderOrcSkillAction0State skillAction0 = new SpiderOrcSkillAction0State(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction0, skillAction0);
             skillAction0.SetActionValue(GetSkillInfo("monster_skill0_code"));
         }
 
-        if (IsVaildSkillCode(_ObjectCode, "monster_skill1_code"))
+        if (CheckSkillSlot(1, "monster_skill1_code"))
         {
             SpiderOrcSkillActionState skillAction1 = new SpiderOrcSkillActionState(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction, skillAction1);
@@ -156,28 +170,28 @@
             skillAction1.SetActionValue(GetSkillInfo("monster_skill1_code"), GameUtil.GetBuffs((int)DataTable.Instance.GetData(_ObjectCode, "monster_skill1_code"), this));
         }
 
-        if (IsVaildSkillCode(_ObjectCode, "monster_skill2_code"))
+        if (CheckSkillSlot(2, "monster_skill2_code"))
         {
             SpiderOrcSkillActionState2 skillAction2 = new SpiderOrcSkillActionState2(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, skillAction2);
             skillAction2.SetActionValue(GetSkillInfo("monster_skill2_code"), GameUtil.GetBuffs((int)DataTable.Instance.GetData(_ObjectCode, "monster_skill2_code"), this));
         }
 
-        if (IsVaildSkillCode(_ObjectCode, "monster_skill3_code"))
+        if (CheckSkillSlot(3, "monster_skill3_code"))
         {
             SpiderOrcSkillAction3State skillAction3 = new SpiderOrcSkillAction3State(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, skillAction3);
             skillAction3.SetActionValue(GetSkillInfo("monster_skill3_code"), GameUtil.GetBuffs((int)DataTable.Instance.GetData(_ObjectCode, "monster_skill3_code"), this));
         }
 
-        if (IsVaildSkillCode(_ObjectCode, "monster_skill4_code"))
+        if (CheckSkillSlot(4, "monster_skill4_code"))
         {
             SpiderOrcSkillAction4State skillAction4 = new SpiderOrcSkillAction4State(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction4, skillAction4);
             skillAction4.SetActionValue(GetSkillInfo("monster_skill4_code"), GameUtil.GetBuffs((int)DataTable.Instance.GetData(_ObjectCode, "monster_skill4_code"), this));
         }
 
-        if (IsVaildSkillCode(_ObjectCode, "monster_skill5_code"))
+        if (CheckSkillSlot(5, "monster_skill5_code"))
         {
             SpiderOrcSkillAction5State skillAction5 = new SpiderOrcSkillAction5State(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction5, skillAction5);
@@ -228,6 +242,82 @@
         // into ActorReadyOrder as its first active state.
         ChangeState(Constants.ObjectState.ActorReadyOrder);
     }
+    // Stores false as well as true, so running the set-up again leaves no old flags behind.
+    private bool CheckSkillSlot(int slot, string columnName)
+    {
+        bool isValid = IsVaildSkillCode(_ObjectCode, columnName);
+        _RegisteredSkillSlots[slot] = isValid;
+        return isValid;
+    }
+
+    /// <summary>
+    /// True when the slot's skill state was registered. The slot is the N of monster_skillN_code,
+    /// not the skill number that GetSkillAnimationName takes.
+    /// </summary>
+    public bool HasSkillSlot(int slot)
+    {
+        if (slot < 0 || SkillSlotCount <= slot)
+            return false;
+
+        return _RegisteredSkillSlots[slot];
+    }
+
+    /// <summary>
+    /// Returns the next registered slot after lastSlot, wrapping from 5 to 0. With slots 0, 1 and 3
+    /// registered, 1 gives 3 and 3 gives 0. Any lastSlot out of range, such as NoSkillSlot, starts
+    /// the search at slot 0.
+    /// </summary>
+    public int GetNextSkillSlot(int lastSlot)
+    {
+        if (lastSlot < 0 || SkillSlotCount <= lastSlot)
+            lastSlot = -1;
+
+        // The last step comes back to lastSlot itself, so a single registered slot repeats.
+        for (int i = 1; i <= SkillSlotCount; i++)
+        {
+            int slot = (lastSlot + i) % SkillSlotCount;
+            if (HasSkillSlot(slot))
+                return slot;
+        }
+
+        return NoSkillSlot;
+    }
+
+    /// <summary>
+    /// Requests the change into the slot's skill state and returns true. Returns false and leaves
+    /// the current state alone when the slot is not registered.
+    /// </summary>
+    public bool ChangeToSkillSlot(int slot)
+    {
+        if (!HasSkillSlot(slot))
+            return false;
+
+        switch (slot)
+        {
+            case 0:
+                ChangeState(Constants.ObjectState.ActorSkillAction0);
+                break;
+            case 1:
+                // Slot 1 uses the state name without a number.
+                ChangeState(Constants.ObjectState.ActorSkillAction);
+                break;
+            case 2:
+                ChangeState(Constants.ObjectState.ActorSkillAction2);
+                break;
+            case 3:
+                ChangeState(Constants.ObjectState.ActorSkillAction3);
+                break;
+            case 4:
+                ChangeState(Constants.ObjectState.ActorSkillAction4);
+                break;
+            case 5:
+                ChangeState(Constants.ObjectState.ActorSkillAction5);
+                break;
+        }
+
+        return true;
+    }
+
     protected void PlayAni()
     {
         // Resets the current clip to normal playback speed (1).
